The numbered-list toggle comes in a left-to-right and a right-to-left variant, and each one always hides itself when the paragraph at the selection start runs in the other direction. An application that places one of these commands in its own fixed toolbar cannot prevent this, so the button comes and goes as the caret moves through a document of mixed direction. Let the host choose, for each command object, that text direction no longer hides it. Without that choice the commands must behave as they do today, and any other reason for hiding a command must still apply.

Both variants do the same thing in UpdateUIState: they run the base update, look up the paragraph at DocumentModel.Selection.Start, and set state.Visible to false if its RightToLeft value is not theirs. The right-to-left command hides on a false value, the other on a true one. That suits a menu holding both, because exactly one of the pair survives the test at any caret position. It does not suit a host that shows a single command and wants it to stay put, since the test is unconditional and the object offers nothing to turn it off.

A host could subclass and override UpdateUIState, but that does not help much. Calling the variant's own method brings the hiding back, and setting Visible to true afterwards would also undo a decision the base update made for some other reason. So the choice has to sit where the direction test is made. I want an opt-in property, KeepVisibleInOtherDirection, that skips only that test. It never writes true into the state, so whatever base.UpdateUIState decided stands.

I put the property on ToggleSimpleNumberingListCommandBase, not on each variant, because both need it with the same meaning. The two conditions are also mirror images of one lookup, and adding the option to each would give me two compound conditions to keep in step. A protected helper on the base, IsHiddenByDirection, takes the direction the variant serves and answers whether to hide. Each variant keeps its own UpdateUIState and its own assignment to state.Visible, so the order of base update first and direction second does not move. The remark about selections that span both directions goes with the lookup, as it now describes the helper.

Take the left-to-right command with the caret in a right-to-left paragraph. Today the condition reads true and Visible becomes false. With the property left alone, the helper gets false as the own direction, finds true on the paragraph, sees that they differ and returns true, so Visible becomes false again. With the property set, the helper returns false before any lookup and Visible keeps the value the base update gave it. For the right-to-left command in a left-to-right paragraph, the present negated test hides it; the helper compares false with true and hides it too, unless the property is set.

The default matters most for compatibility. A plain bool property starts as false, which means hide as before. The command repository creates both variants through the constructor that takes only the owner, and that constructor keeps its signature, so those objects have the option off. The property belongs to one object, so a host that sets it on its own command does not affect any other instance. It probably has to create the command itself, or get hold of the instance its button uses, and I am leaving any control-wide setting out of this.

Two consequences deserve a comment in the code. KeyTip returns "N" for both variants, which is harmless while only one of them shows. If a host sets the option and displays both, the same key tip can appear twice. I would rather document that than alter a key tip users already know. Also, the base class can be constructed directly, and it does not use the direction test itself, so the option has no effect there; the property's summary should say so.

I considered graying the command out instead of hiding it, but that would still take the function away on half the paragraphs. The base constructor creates the same InsertSimpleListCommand whichever variant is built, so I see no reason in the direction alone to refuse it. Whether execution also consults the visible state still has to be checked; if it does, the option probably makes the command runnable there as well, which fits the intent.

Tests should cover both variants against both paragraph directions with the option off, pinning today's four results, then repeat them with it on and expect no hiding from direction. One more case should have the base update hide the command while the option is on, and confirm that it stays hidden. A selection starting in one direction and ending in the other should still follow its start when the option is off.

@@ -3,7 +3,8 @@
  * derive from ToggleSimpleNumberingListCommandBase, which creates one InsertSimpleListCommand and
  * exposes it as the numbering command, and supplies captions, Id, image and key tip. Each variant
  * runs the base UI update and then hides itself when the direction of the paragraph at the
- * selection start is not its own.
+ * selection start is not its own, unless KeepVisibleInOtherDirection is set on that command
+ * object. The option is off by default.
  */
 using System.ComponentModel;
 
@@ -24,9 +25,7 @@
 
     public override void UpdateUIState(CYMENEX.Utils.Commands.ICommandUIState state) {
         base.UpdateUIState(state);
-        // Only the paragraph at Selection.Start is tested, so a selection that spans paragraphs of
-        // both directions follows its first paragraph.
-        if (!DocumentModel.ActivePieceTable.FindParagraph(DocumentModel.Selection.Start).RightToLeft)
+        if (IsHiddenByDirection(true))
             state.Visible = false;
     }
 }
@@ -41,8 +40,8 @@
 
     public override void UpdateUIState(CYMENEX.Utils.Commands.ICommandUIState state) {
         base.UpdateUIState(state);
-        // Hidden on right-to-left paragraphs, where the Rtl variant stays visible instead.
-        if (DocumentModel.ActivePieceTable.FindParagraph(DocumentModel.Selection.Start).RightToLeft)
+        // By default hidden on right-to-left paragraphs, where the Rtl variant stays visible instead.
+        if (IsHiddenByDirection(false))
             state.Visible = false;
     }
 }
@@ -56,6 +55,14 @@
         : base(control) {
         this.insertNumerationCommand = new InsertSimpleListCommand(control);
     }
+
+    /// <summary>
+    /// Off by default, so each variant hides itself on paragraphs of the other direction. When set,
+    /// direction no longer hides the command and only the base UI update decides on visibility.
+    /// This class does not test the direction itself, so the option matters only to the variants.
+    /// </summary>
+    [DescriptionAttribute("Gets or sets whether the command stays visible when the paragraph at the selection start has the other text direction.")]
+    public bool KeepVisibleInOtherDirection { get; set; }
 
     [DescriptionAttribute("Returns the ID of the ToggleSimpleNumberingListCommandBase.")]
     public override RichEditCommandId Id { get { return RichEditCommandId.ToggleNumberingListItem; } }
@@ -73,7 +80,22 @@
     protected override NumberingListCommandBase InsertNumerationCommand { get { return insertNumerationCommand; } }
 
     /// <summary>
-    /// Neither variant overrides KeyTip, so both use "N".
+    /// Neither variant overrides KeyTip, so both use "N". A host that sets
+    /// KeepVisibleInOtherDirection and shows both variants at once gets the same key tip twice.
     /// </summary>
     public override string KeyTip { get { return "N"; } }
+
+    /// <summary>
+    /// Tells a variant whether to hide because the current paragraph does not run in the direction
+    /// it serves. Always false when KeepVisibleInOtherDirection is set.
+    /// </summary>
+    /// <param name="ownRightToLeft">True for the variant that serves right-to-left paragraphs.</param>
+    protected bool IsHiddenByDirection(bool ownRightToLeft) {
+        if (KeepVisibleInOtherDirection)
+            return false;
+        // Only the paragraph at Selection.Start is tested, so a selection that spans paragraphs of
+        // both directions follows the paragraph it starts in.
+        bool paragraphRightToLeft = DocumentModel.ActivePieceTable.FindParagraph(DocumentModel.Selection.Start).RightToLeft;
+        return paragraphRightToLeft != ownRightToLeft;
+    }
 }
